StopDeziredCards is evaluated repeatedly while the computer player weighs hazard plays, yet every call builds an untyped ArrayList, boxes each card type and converts it to a typed array by reflection. This churns garbage on a small device for a list of at most a handful of entries. The property should return exactly the same card types in the same order, without that overhead.

StopDeziredCards collects the hazard types worth playing against this table. Right now it creates a new ArrayList, calls Add for each qualifying Card.CardType, and returns ToArray(typeof(Card.CardType)) cast to Card.CardType[]. Every Add boxes an enum value into an object. The typed ToArray then builds the array through the runtime type and unboxes each element into it. So one call makes the list, its storage, one boxed object per entry and the final array. The computer player probably asks this question for many candidate plays each turn, so these short-lived objects add up, and a handheld runtime has little room for them.

The list has a hard upper bound, which can be read straight from the conditions. At most one speed limit entry comes from the first test. The empty-pile branch adds at most the three battle hazards. The other branch adds at most those three plus STOP, and the two branches exclude each other. That makes five entries at most. I can write into a Card.CardType[5] with a running count, which involves no boxing and no reflection, and then trim the array to the count with Array.Resize. Array.Resize leaves the array alone when the count already equals its length, so the fullest case allocates only one array. Every other case allocates the buffer plus one exact-size copy.

I prefer this to a generic List<Card.CardType>. That would still need its own object, an internal array and a final copy through ToArray, plus a new import. The fixed buffer is the smallest change that keeps the file free of new dependencies. Once ArrayList is gone, nothing in the file uses System.Collections, so that import goes as well. Array comes from System, which is already imported.

The result must not change. The conditions and their order stay exactly as they are. Only the way entries are stored changes, so callers get the same types in the same sequence. Each call still returns a fresh array, so a caller that keeps or modifies it sees no difference. The bound of five is the only new invariant. A comment states it, because any future condition that adds another type must raise the buffer size, or the indexer will throw. A test should pin the fullest case and an empty case.

Take ROLL on top, no safeties, no limit and distance 300. Today the result is SPEED_LIMIT, OUT_OF_GAS, FLAT_TIRE, ACCIDENT, STOP, after five boxes, a growing list and a reflective copy. With the new code the same five values fill the buffer, count reaches 5, and Array.Resize returns the buffer untouched. Now take an empty battle pile, no right of way and distance 960. No condition holds in either version. Today ToArray yields an empty Card.CardType[]. With the new code count stays 0, and Array.Resize gives a zero-length array. The caller sees the same result.

@@ -8,7 +8,6 @@
  */
 namespace MilleBornes {
 	using System;
-	using System.Collections;
     public class Table {
         /// <summary>
         /// Used only to read MaxScore when checking distance cards.
@@ -158,12 +157,15 @@
 		   
         public Card.CardType[] StopDeziredCards {
             get {
-                ArrayList resultCardTypes = new ArrayList();
+                // At most five types can be listed: speed limit, the three battle hazards and
+                // STOP. Raise this size if another type is ever listed below.
+                Card.CardType[] resultCardTypes = new Card.CardType[5];
+                int count = 0;
 
                 // Speed limit is listed only without right of way, with no limit in force and
                 // below 950 distance.
                 if (!hasRightOfWay && !isSpeedLimit && this.distance < 950)
-                    resultCardTypes.Add(Card.CardType.HAZARD_CARD_SPEED_LIMIT);
+                    resultCardTypes[count++] = Card.CardType.HAZARD_CARD_SPEED_LIMIT;
 
                 // With an empty battle pile, the battle hazards are listed only under right of
                 // way, since canMove is otherwise false; STOP is never listed there.
@@ -171,30 +173,31 @@
                     // no battle car, remands one
                     if (hasRightOfWay) {
                         if (!hasExtraTank)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_OUT_OF_GAS);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_OUT_OF_GAS;
                         if (!hasPunctureProof)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_FLAT_TIRE);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_FLAT_TIRE;
                         if (!hasDrivingAce)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_ACCIDENT);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_ACCIDENT;
                     }
                 } else {
                     // yes battle car, remands different one
                     if (!battleCard.isHazard || hasRightOfWay) {
                         // protect card played
                         if (!hasExtraTank && !this.isHazardOutOfGas)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_OUT_OF_GAS);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_OUT_OF_GAS;
                         if (!hasPunctureProof && !this.isHazardFlatTire)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_FLAT_TIRE);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_FLAT_TIRE;
                         if (!hasDrivingAce && !this.isHazardAccident)
-                            resultCardTypes.Add(Card.CardType.HAZARD_CARD_ACCIDENT);
+                            resultCardTypes[count++] = Card.CardType.HAZARD_CARD_ACCIDENT;
                     }
                     // STOP is listed only over a ROLL, never under right of way.
                     if (!battleCard.isHazardStop && !hasRightOfWay && this.isRemedyRoll)
-                        resultCardTypes.Add(Card.CardType.HAZARD_CARD_STOP);
+                        resultCardTypes[count++] = Card.CardType.HAZARD_CARD_STOP;
                 }
-                // ToArray with the element type returns a typed CardType array instead of
-                // object[].
-                return (Card.CardType[])resultCardTypes.ToArray(typeof(Card.CardType));
+                // Trim the buffer to the listed types; Array.Resize leaves it as it is when it is
+                // already full, so no boxing or reflective copy is needed.
+                Array.Resize(ref resultCardTypes, count);
+                return resultCardTypes;
             }
         }
 
